The browser-file upload only ever sends the first picked file, and its size limit is fixed at 512,000 bytes inside the method. A page that lets the user pick several files has to loop over them itself and rebuild the multipart body by hand. A page that needs a larger or smaller limit cannot change it at all. The service should be able to send every picked file to the same endpoint and report whether all of them went through. Callers should also be able to set the size limit per call, while today's default and today's single-file behaviour stay exactly as they are.

Today `UploadAsync(string url, IReadOnlyList<IBrowserFile>? files)` takes `files?.FirstOrDefault()` and ignores the rest of the list. It opens that file with `OpenReadStream(maxFileSize)`, where `maxFileSize` is a local set to `1024 * 500`, and buffers the file into a `MemoryStream`. It wraps the bytes in a `MultipartFormDataContent` under the quoted field name `"file"` with `file.Name` as the part's file name, then posts it and returns `IsSuccessStatusCode`. Any exception, including the one `OpenReadStream` throws for an oversized file, is written to the console and turns into `false`.

That leaves two gaps. The limit cannot be changed, because the constant is a local and not a parameter. There is also no way to send more than one picked file without copying the stream-to-multipart code into the calling component. The uploader component shows what that copying looks like: it builds its own `MultipartFormDataContent` and calls the overload that takes prebuilt content.

I want both gaps closed without touching the wire format. The endpoint probably binds a single part named `file`, so putting several parts under that same name in one body is risky. The server might read only one of them, or reject the body outright. The safer shape is one request per file to the same url, each request built exactly as the current single-file upload builds it. The server sees nothing new: every request looks like today's request.

To keep the two paths from drifting apart, I am moving the body construction into a private static helper, `BuildFileContentAsync(IBrowserFile file, long maxFileSize)`. It holds the open-copy-close sequence and the multipart initializer with the `"\"file\""` field name, unchanged, along with the comments explaining them. The existing method and the new multi-file method both call it. One place then decides how a browser file turns into a request body. The comment about `OpenReadStream` throwing moves with the code, reworded to say that callers catch the exception and report false.

The fixed limit becomes a class-level `private const long DefaultMaxFileSize = 1024 * 500`, still 512,000 bytes. The single-file method gains an optional `long maxFileSize = DefaultMaxFileSize` as its last parameter. Existing calls that pass only `url` and `files` compile as before and keep the same limit. The uploader component calls `UploadAsync(URL, content)` with a `MultipartFormDataContent`. Overload resolution for that call is unaffected, because a `MultipartFormDataContent` does not convert to `IReadOnlyList<IBrowserFile>`.

I considered adding a flag to the existing method to switch between "first file" and "all files" instead of adding a method. A boolean next to a size argument reads poorly at call sites, and the two modes really do return different things: "the one file went through" versus "every file went through". A separate public method, `UploadAllAsync(string url, IReadOnlyList<IBrowserFile>? files, long maxFileSize = DefaultMaxFileSize)`, states that difference in its name. It also leaves the original method's contract literally untouched.

Next come the semantics of the multi-file method. A null or empty list returns `false`, matching the single-file method. That check comes before the `try`, since nothing in it can throw. The loop sends the files in list order and stops at the first response whose status is not a success, returning `false`. An oversized file throws out of the helper, lands in the `catch`, is logged, and also yields `false`. It returns `true` only after every file has posted successfully. Files sent before a failure stay sent; there is no rollback, because the method does not call `DeleteFileAsyn` to undo them. The doc comment says so plainly, so callers do not assume the operation is all-or-nothing.

Two examples. A single 600,000-byte file passed to `UploadAsync(url, files)` behaves as it does now: 600,000 exceeds 512,000, `OpenReadStream` throws, and the result is `false`. The same call with `maxFileSize` set to 1,048,576 opens and sends the file and returns the status outcome. For the multi-file method, take files of 100,000 and 700,000 bytes with the default limit. The first is posted; if that post succeeds, the second throws at `OpenReadStream` and the method returns `false` with the first file already on the server. With a limit of 1,048,576, both are posted, and the result is `true` if both responses succeed.

On edge cases: a `maxFileSize` of zero or less is not validated separately. `OpenReadStream` throws for any file whose size exceeds it, which the existing catch already turns into `false`, so I add no extra guard. A zero-byte file passes any non-negative limit and is sent as an empty part, as it would be today. Each request gets its own `MultipartFormDataContent`, so no content object is posted twice. I keep the `Close()` call on the stream rather than switching to `using`, to stay in the file's existing style and keep the helper a straight move of the old lines.

The file's header comment describes uploads as coming from "browser-picked files" without saying which ones. Once there is a choice between the first file and every file, plus a size limit, that sentence undersells the class. I am rewording it to mention both modes and the caller-settable limit. The existing summary on the single-file method stays, with one added sentence about `maxFileSize`. The old inline comment giving the 512,000-byte arithmetic moves to the new constant, where the number now lives.

Nothing else in the class changes. The prebuilt-content overload, the `FileUploadDTO` overload through `PostAsync`, and the demo `GetFilesAsyn` and `DeleteFileAsyn` methods do not touch browser files. They keep their code and their results. The service is registered as scoped and injected by type, so adding a method and an optional parameter needs no registration change.

A test should pin down several things. The single-file method with the default limit still rejects a 512,001-byte file and accepts one of 512,000 bytes. Passing a larger `maxFileSize` lets the 512,001-byte file through. The multi-file method with a stub handler sends one request per file, in order, each with a part named `"file"` and the file's own name. It returns `false` and stops after the first non-success response. It returns `true` only when every response succeeds. A null list and an empty list both give `false` without any request being made.

@@ -1,6 +1,7 @@
 /*
  * Sends and fetches files for the client through the shared HttpClient. Uploads can come as
- * browser-picked files, as prebuilt multipart content, or as a FileUploadDTO posted through the
+ * browser-picked files (the first one, or each one in its own request, under a size limit the
+ * caller may set), as prebuilt multipart content, or as a FileUploadDTO posted through the
  * base class helper. The demo methods fetch or delete one file by URL. Every method catches
  * exceptions, logs them to the console, and reports failure as false or an empty list.
  */
@@ -19,6 +20,9 @@
         private readonly IHttpClientFactory clientFactory;
         private IJSRuntime _JSRuntime;
 
+        // Default upper bound for one browser file: 1024 × 500 = 512,000 bytes.
+        private const long DefaultMaxFileSize = 1024 * 500;
+
         public FilesHttpService(IHttpClientFactory clientFactory, HttpClient httpClient, NavigationManager navigationManager, IJSRuntime JSRuntime, ISessionStorageService sessionStorage) : base(httpClient, sessionStorage)
         {
             this.clientFactory = clientFactory;
@@ -28,39 +32,52 @@
 
         /// <summary>
         /// Only the first selected file is sent; a null or empty list returns false.
+        /// A file larger than maxFileSize bytes is not sent and the method returns false.
         /// </summary>
-        public async Task<bool> UploadAsync(string url, IReadOnlyList<IBrowserFile>? files)
+        public async Task<bool> UploadAsync(string url, IReadOnlyList<IBrowserFile>? files, long maxFileSize = DefaultMaxFileSize)
         {
             try
             {
                 var file = files?.FirstOrDefault();
                 if (file != null)
                 {
-                    // 1024 × 500 = 512,000 bytes; OpenReadStream throws for a larger file, and
-                    // that exception is caught, so the method returns false.
-                    long maxFileSize = 1024 * 500;
-
-                    var stream = file.OpenReadStream(maxFileSize);
-                    // The whole file is buffered in memory so it can be sent as a single byte
-                    // array.
-                    var ms = new MemoryStream();
-
-                    await stream.CopyToAsync(ms);
-                    stream.Close();
-
-                    // The form field name is sent in quotes, and file.Name is used as the part's
-                    // file name.
-                    var content = new MultipartFormDataContent
-                    {
-                        // Add the file field
-                        { new ByteArrayContent(ms.ToArray()), "\"file\"", file.Name }
-                    };
+                    var content = await BuildFileContentAsync(file, maxFileSize);
 
                     var response = await _httpClient.PostAsync(url, content);
 
                     // Only the status code counts; the response body is ignored.
                     return response.IsSuccessStatusCode;
                 }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends every selected file, each in its own request to the same url, in list order.
+        /// A null or empty list returns false. Sending stops at the first file that is too
+        /// large or is refused, and the method then returns false; files sent before it stay
+        /// sent.
+        /// </summary>
+        public async Task<bool> UploadAllAsync(string url, IReadOnlyList<IBrowserFile>? files, long maxFileSize = DefaultMaxFileSize)
+        {
+            if (files == null || files.Count == 0)
+                return false;
+
+            try
+            {
+                foreach (var file in files)
+                {
+                    var content = await BuildFileContentAsync(file, maxFileSize);
+                    var response = await _httpClient.PostAsync(url, content);
+
+                    if (!response.IsSuccessStatusCode)
+                        return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -97,6 +114,31 @@
                 Console.WriteLine(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads one browser file into a multipart body with the same field name and file name
+        /// that every browser-file upload uses.
+        /// </summary>
+        private static async Task<MultipartFormDataContent> BuildFileContentAsync(IBrowserFile file, long maxFileSize)
+        {
+            // OpenReadStream throws for a file larger than maxFileSize; callers catch it and
+            // report false.
+            var stream = file.OpenReadStream(maxFileSize);
+            // The whole file is buffered in memory so it can be sent as a single byte
+            // array.
+            var ms = new MemoryStream();
+
+            await stream.CopyToAsync(ms);
+            stream.Close();
+
+            // The form field name is sent in quotes, and file.Name is used as the part's
+            // file name.
+            return new MultipartFormDataContent
+            {
+                // Add the file field
+                { new ByteArrayContent(ms.ToArray()), "\"file\"", file.Name }
+            };
         }
 
         #region Blazor File Upload Demo
